Closing a description panel acts on whichever banner was loaded last, not on the panel the player is looking at. If another banner is requested while a panel is open, or from its close callback, the "do not show again" choice can be saved for the wrong type, and a close callback can run early or never. Closing should affect only the panel that was opened.

The close handler installed on the UI reads `m_viewType` and `m_closeCallback` at the moment the panel closes. Both fields describe the last accepted `ShowLoad`, while the player is dealing with whatever `ShowOpen` last put on screen. As long as load, open and close follow each other strictly, the two are the same. Once a load lands between open and close, they are not, and the hide choice is saved under a type the player never judged. The character select scene requests both `MultiTutorial` and `CameraTips`, so one manager does serve more than one type there, although whether the two overlap in practice still has to be checked.

Suppose `CameraTips` is loaded with callback A and opened, then `MultiTutorial` is loaded with callback B, and the first panel is closed with the hide box checked. Today the handler turns off the flag for `MultiTutorial`, runs B and clears it; A never runs, and B is gone by the time its own panel closes. With the new lines the handler turns off `CameraTips` and runs A, while B waits in `m_closeCallback` until `MultiTutorial` is opened and closed.

There is a second route to the same loss. The handler invokes `m_closeCallback` first and sets it to null afterwards. If A itself calls `ShowLoad` with B, B is stored during the call and wiped as soon as A returns. Copying the delegate to a local and clearing the field before invoking it fixes that, and the callback still fires at most once per load. One side effect is that a callback that throws is no longer kept for a later close.

I record the type and callback in `ShowOpen`, because that is where a loaded banner becomes the panel on screen. Refusing a load while a panel is open would also avoid the mix-up, but callers would then get false for requests that are accepted today. The callback is moved out of `m_closeCallback` rather than copied, so it cannot run again for a later open. A repeated `ShowOpen` without a new load must not discard the callback it already took, hence the condition: the recorded callback is replaced only when the type differs or a new callback is waiting. Opening a different type that has no callback still drops the earlier one, as happens now. Two loads before any open still resolve to the later one, since `ShowOpen` keeps using `m_viewType`.

A test should pin down the overlapping sequence above, checking the saved flag for both types and the order in which A and B run. It should also cover a close callback that loads and opens another panel, and a double `ShowOpen` followed by one close, where the callback must run exactly once. The handler now depends on `ShowOpen` having recorded the panel, so any path that opens the UI without going through it still has to be checked; callers probably all use `ShowOpen`.

@@ -52,10 +52,16 @@
 		get { return m_url; }
 	}
 	/// <summary>
-	/// Holds the type last accepted by ShowLoad. ShowOpen and the close callback both act on this
-	/// value, so a second ShowLoad before closing changes which type gets marked as seen or hidden.
+	/// Holds the type last accepted by ShowLoad. ShowOpen marks this type as seen, so a second
+	/// ShowLoad before opening changes which type gets marked.
 	/// </summary>
 	private DescriptionViewType m_viewType = DescriptionViewType.NumOfType;
+	/// <summary>
+	/// Type and close callback of the panel last opened by ShowOpen. Closing acts on these, so a
+	/// ShowLoad made while the panel is open does not affect it.
+	/// </summary>
+	private DescriptionViewType m_openedViewType = DescriptionViewType.NumOfType;
+	private Action m_openedCloseCallback = null;
 
 	//一度見たviewに関しては、表示しない
 	private HashSet<DescriptionViewType> m_ShowedView = new HashSet<DescriptionViewType>();
@@ -171,15 +177,17 @@
 			//チェックを押した状態で閉じた場合、このバナーはもう表示しない。
 			if (isHide)
 			{
-				// Reads m_viewType when the panel closes, so the flag written belongs to the type
-				// last passed to ShowLoad.
-				PlayerPreference.SetDescriptionViewShowFlag(m_viewType, false);
+				// The flag written belongs to the type that ShowOpen opened, even if another type
+				// has been loaded since.
+				PlayerPreference.SetDescriptionViewShowFlag(m_openedViewType, false);
 			}
-			// The stored callback is cleared after it runs, so it fires at most once per ShowLoad.
-			if (m_closeCallback != null)
+			// The stored callback is cleared before it runs, so it fires at most once per ShowLoad
+			// and may itself load and open the next view.
+			Action closeCallback = m_openedCloseCallback;
+			m_openedCloseCallback = null;
+			if (closeCallback != null)
 			{
-				m_closeCallback();
-				m_closeCallback = null;
+				closeCallback();
 			}
 		};
 	}
@@ -222,6 +230,13 @@
 		m_ShowedView.Add(m_viewType);
 		// The type is added to the seen set before the UI opens, using whatever m_viewType holds
 		// at that moment.
+		// Opening the same view again without a new callback keeps the one already taken over.
+		if (m_openedViewType != m_viewType || m_closeCallback != null)
+		{
+			m_openedCloseCallback = m_closeCallback;
+			m_closeCallback = null;
+		}
+		m_openedViewType = m_viewType;
 		m_descriptionViewUI.ShowOpen(finishCallback);
     }
 
